In the card level chooser, every level has to be ticked or unticked one at a time. Allowing all levels on a machine, or switching to a completely different set, takes many clicks and it is easy to miss one. Right-clicking the list should offer check all, uncheck all and invert. These should only alter the ticks, and nothing should be stored until the user saves.

The load handler adds one row to clbCardLevel per card level, and each row starts checked when bits[i - 1] is 1. After that loop the handler ends, so the list offers nothing beyond its own per-row ticking. The cost grows with the number of levels: allowing everything means visiting every unchecked row, and narrowing a machine to a single level means clearing each of the others by hand. FrmMachineConfig opens this form for one machine id at a time, so somebody setting up several machines repeats that work for each.

I want three bulk actions: check all, uncheck all and invert. Check all and uncheck all cover the two extremes, and uncheck all is also the quickest start when only one level should remain. Invert suits "everything except these". I put them in a right-click menu on the list instead of in new buttons. Buttons would mean reworking the form's layout, which probably lives in the designer part of the class, whereas a ContextMenuStrip can be built here and leaves the existing controls where they are. The price is that a context menu is less obvious than a button, which I accept for a shortcut.

The actions must touch only check states. The comment beside Items.Add says each item's index equals its level minus one and that btnSave_Click relies on it, so I never add, remove or reorder rows; I walk the indexes and call SetItemChecked. Saving therefore stays a separate step, and a bulk action chosen by mistake can be abandoned by leaving through btnExit_Click, which just closes the form. Uncheck all can leave the list with nothing ticked, but a user can already reach that state by hand, so it brings no new case for the save code.

Take three levels whose bits are 1, 0, 1. The rows at index 0 and 2 start checked, both today and afterwards. Today, reaching the opposite set means changing all three rows individually. With the menu, invert leaves only index 1 checked, and a second invert brings back 0 and 2. Check all gives all three rows, and uncheck all gives none. Invert reads each row just before setting it, and no row depends on another, so a single pass is enough.

The menu is set up at the very end of the load handler, once the rows exist, so a load that leaves early gets no menu over an empty list. Since the menu is created in code and not owned by a designer container, I dispose it when the form is disposed. A test should pin down the resulting check states for a mixed starting set under each action, that inverting twice restores the start, and that the item count and order do not move. It is also worth checking by hand that closing after a bulk action without saving leaves the machine's stored levels alone.

@@ -51,6 +51,7 @@
                 // when it rebuilds the bits by index.
                 clbCardLevel.Items.Add(Person.CardLevelIntToString(i), bits[i - 1] == 1);
             }
+            InitSelectionMenu();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -82,6 +83,36 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 列表右键菜单：全选、全不选、反选。只改变勾选状态，点保存后才生效
+        /// </summary>
+        private void InitSelectionMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全选", null, delegate { SetAllChecked(true); });
+            menu.Items.Add("全不选", null, delegate { SetAllChecked(false); });
+            menu.Items.Add("反选", null, delegate { InvertChecked(); });
+            clbCardLevel.ContextMenuStrip = menu;
+            // The menu has no designer container, so it is released together with the form.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < clbCardLevel.Items.Count; i++)
+            {
+                clbCardLevel.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void InvertChecked()
+        {
+            for (int i = 0; i < clbCardLevel.Items.Count; i++)
+            {
+                clbCardLevel.SetItemChecked(i, !clbCardLevel.GetItemChecked(i));
+            }
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
